Picking weather data takes three separate file dialogs today. Choosing an EPW changes only the EPW path, even when the matching DDY and STAT files sit in the same folder under the same name, which is how weather downloads usually come. It is easy to end up with a new EPW next to the old or default design-day and statistics files. Choosing an EPW should also pick up its same-named DDY and STAT neighbours when they exist. Loading should prefer those neighbours over the bundled defaults when a stored path is missing. This should be on by default, and users should be able to turn it off.

The three selectors each pass a lambda to SelectFile that assigns one path through its setter. SelEpw therefore changes EpwPath and nothing else. DdyPath and StatPath keep whatever they held, which after a first load is often the plugin's Weather\default.ddy and default.stat. Nothing ties the three paths together, although an analysis that reads design days or statistics from another location than the chosen EPW quietly mixes climates.

The same gap shows up in LoadSettings. When the stored DdyPath or StatPath no longer exists, the code jumps straight to the bundled default in the Weather folder. It never looks beside the EPW it has just resolved, even though that is the most likely place for the matching file.

I want one small lookup that turns an EPW path into a sibling path with another extension and returns it only if the file exists. Both the selector and the load fallback will use it. Path.ChangeExtension does the renaming, and File.Exists decides. File.Exists is already the test LoadSettings uses for these paths, and on Windows it does not care about letter case. If the option is off, or the EPW path is null or empty, the lookup returns null, so every caller falls back to what it does today.

For the option itself I follow the pattern UseMultipleCounters and the counters already use: a value read from and written to the plugin's PersistentSettings, here a bool with the default true. I deliberately keep it out of Serialize and SaveToRhino. The JSON file and the DorroNex_ document entries keep exactly their current keys, so existing files and documents are unaffected. A preference about how the picker behaves also belongs to the user rather than to one project folder. The setter raises a change notification so a checkbox can bind to it.

SelEpw will call a private method instead of the inline lambda. That method assigns EpwPath first, then DdyPath and StatPath for each companion that exists. A missing companion leaves the current value alone rather than clearing it. Each assignment goes through the normal setter, so each one runs AutoSaveAndUpdate. A full match therefore writes the file and document three times. That is the same cost as picking the three files by hand, and it means the stored state is always complete after each step. Selddy and Selstat stay as they are, and the doc comment over the selectors has to say that SelEpw now does more than assign one path. Direct assignments to EpwPath from other views are untouched, because the setter itself does not change.

In LoadSettings the DDY and STAT fallbacks become a two-step chain: the companion of the current EpwPath if one is found, otherwise the bundled default. The existing comment about checking each file on its own stays true and gets a sentence about the new order. There is a nice consequence when EpwPath itself fell back to Weather\default.epw. Its companions are default.ddy and default.stat, the very files the old code chose, so that path gives the same result. Path.ChangeExtension can throw on a malformed stored path, but the whole block already sits inside the try whose catch only logs, which matches how other load failures behave here.

As an example, say the user picks D:\wx\Beijing.epw and the folder also holds Beijing.ddy and Beijing.stat. Today EpwPath becomes D:\wx\Beijing.epw, while DdyPath and StatPath stay at, say, the Weather defaults. With the change all three point into D:\wx. If only Beijing.ddy is present, DdyPath moves and StatPath stays. In the second case, a document stores EpwPath D:\wx\Beijing.epw and a DdyPath pointing at a deleted file. Today loading yields Weather\default.ddy. With the change it yields D:\wx\Beijing.ddy, provided that file exists.

A test should pin down four things. The option reads true when never set. Turning it off makes loading fall back to the Weather defaults exactly as before. With it on and a temporary folder holding x.epw and x.ddy but no x.stat, loading picks x.ddy and the default STAT. A stored DdyPath that does exist is never replaced by a companion. The dialog route is harder to drive, so the load path is probably where most of the coverage belongs.

@@ -114,16 +114,20 @@
                 }
 
                 // Each weather file is checked on its own, so a chosen EPW can sit beside the
-                // default DDY and STAT files.
+                // default DDY and STAT files. A missing DDY or STAT first falls back to the file
+                // beside the EPW with the same name, when matching is on, and only then to the
+                // default in the Weather folder.
                 if (!File.Exists(DdyPath))
                 {
-                    DdyPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                    DdyPath = FindWeatherCompanion(EpwPath, ".ddy") ??
+                        Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                         "Weather", "default.ddy");
                 }
 
                 if (!File.Exists(StatPath))
                 {
-                    StatPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                    StatPath = FindWeatherCompanion(EpwPath, ".stat") ??
+                        Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                         "Weather", "default.stat");
                 }
             }
@@ -379,6 +383,22 @@
         public int GetCounter(int index) => Settings.GetInteger(GetKey(index), 0);
 
         public void SetCounter(int index, int value) => Settings.SetInteger(GetKey(index), value);
+
+        /// <summary>
+        /// When true, choosing an EPW also picks the DDY and STAT files beside it with the same
+        /// name, and loading prefers them over the Weather defaults. Stored in the plugin's
+        /// PersistentSettings like the counters, so it is shared across documents and is not part
+        /// of the JSON file or the document entries. A missing key reads as true.
+        /// </summary>
+        public bool MatchWeatherCompanions
+        {
+            get => Settings.GetBool(nameof(MatchWeatherCompanions), true);
+            set
+            {
+                Settings.SetBool(nameof(MatchWeatherCompanions), value);
+                RaisePropertyChanged(nameof(MatchWeatherCompanions));
+            }
+        }
 
         /// <summary>
         /// The default matches the fixed folder that LoadSettings checks first.
@@ -884,10 +904,11 @@
             }
         }
         /// <summary>
-        /// Each selector passes a lambda that assigns through the property setter, so a picked file
-        /// is saved as soon as it is chosen.
-        /// </summary>
-        public void SelEpw() => SelectFile("epw", (path) => EpwPath = path);
+        /// Each selector assigns through the property setters, so a picked file is saved as soon as
+        /// it is chosen. SelEpw also assigns the same-named DDY and STAT files beside the EPW when
+        /// matching is on and they exist.
+        /// </summary>
+        public void SelEpw() => SelectFile("epw", SetEpwWithCompanions);
         public void Selddy() => SelectFile("ddy", (path) => DdyPath = path);
         public void Selstat() => SelectFile("stat", (path) => StatPath = path);
         /// <summary>
@@ -933,6 +954,35 @@
                 // it was.
                 setPathAction(fileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Assigns the picked EPW path, then each companion DDY and STAT file that exists. A
+        /// missing companion leaves the current DdyPath or StatPath unchanged.
+        /// </summary>
+        private void SetEpwWithCompanions(string path)
+        {
+            EpwPath = path;
+
+            string ddy = FindWeatherCompanion(path, ".ddy");
+            if (ddy != null)
+                DdyPath = ddy;
+
+            string stat = FindWeatherCompanion(path, ".stat");
+            if (stat != null)
+                StatPath = stat;
+        }
+
+        /// <summary>
+        /// Returns the file beside the EPW with the same name and the given extension, or null when
+        /// matching is off, the EPW path is empty or that file does not exist.
+        /// </summary>
+        private string FindWeatherCompanion(string epwPath, string extension)
+        {
+            if (!MatchWeatherCompanions || string.IsNullOrEmpty(epwPath)) return null;
+
+            string companion = Path.ChangeExtension(epwPath, extension);
+            return File.Exists(companion) ? companion : null;
         }
 
         /// <summary>
